Worse fatigue can currently leave a character better off than milder fatigue. An exhausted character whose stat sheet defines no exhausted tactical status enters a mission with no fatigue status at all, even when the sheet has one for tired characters. A sheet whose exhausted threshold is above its tired one can report a character as exhausted but not tired. A very large hunger increase can wipe hunger out entirely. Fatigue should be consistent: exhausted always counts as tired, exhaustion carries at least the tired penalty where one exists, and adding hunger never lowers it.

The three symptoms look separate, but they share one fault: the class lets a worse state produce a milder outcome. I treat them as one rule to restore, namely that moving further into fatigue never makes the character look or play as if it were less fatigued. Each of them can be read straight from the logic here, without assuming anything unusual about the rest of the game.

The most visible case is in ApplyToTacticalInstance. It checks IsExhausted first and takes ExhaustedTacStatusDef, and only otherwise looks at IsTired and TiredTacStatusDef. The two branches are exclusive, so once the exhausted branch is taken the tired status is out of reach, whatever the exhausted field contains. If that field is unset, the later null test skips the whole block and nothing is added to data.Statuses.

Take a sheet with a tired threshold of 50, an exhausted threshold of 10, a tired status and no exhausted status. At a ratio of 0.4 the character is tired and receives the tired status. At 0.05 it is exhausted, the chosen status is null, and it receives nothing. Losing more stamina has removed the penalty. With the new selection, 0.4 gives the same tired status as before, and 0.05 falls through to the tired status too.

The null test itself is right and I keep it, because a sheet may well define neither status and then there is nothing to add. What is wrong is that null from the exhausted field is taken as the final answer. I move the choice into a small private method that returns the exhausted status if the character is exhausted and the sheet has one, then the tired status if the character is tired, and null otherwise. ApplyToTacticalInstance is left with the part it does well, which is creating one status from the chosen def and adding it.

I consider writing the fallback with the null-coalescing operator, which would be shorter. The method already compares a status def with null through the ordinary inequality operator, and if the def type carries its own equality, as engine asset types often do, the coalescing form would not honour it. Using the same comparison as the existing code avoids depending on that detail, at the cost of a few more lines.

The second inconsistency is between the two properties. IsTired and IsExhausted each compare the same ratio with their own threshold, and nothing relates the two. With the usual ordering, exhausted implies tired by arithmetic alone. With a tired threshold of 0 and an exhausted threshold of 20, a ratio of 0.1 makes IsExhausted true, since 0.1 is at most 0.2, while IsTired is false, since 0.1 is above 0. Anything that asks only about tiredness then treats an exhausted character as fine.

This matters for the fallback as well. On that same sheet with the exhausted status unset, a fallback that relied on the present IsTired would still hand back nothing. So I make IsTired true whenever IsExhausted is true, and otherwise leave its comparison alone. The alternative is to validate the sheet in the constructor and reject or reorder the thresholds, but characters restored from a save probably go through the private parameterless constructor, so such a check would miss them. Putting the rule in the property covers both. On a sheet where the exhausted threshold does not exceed the tired one, IsTired gives the same answer as today for every ratio.

The third case is AddHunger. It adds value to _hunger in int arithmetic and then takes the larger of that and zero. Unless the project turns on overflow checking, a sum beyond the int range wraps to a negative number, and the lower limit meant for large reductions converts it to zero. With hunger at 5, adding int.MaxValue wraps to -2147483644, so hunger becomes 0 and OnHungerDaysChanged fires to announce it. The largest possible increase behaves as a full meal.

I do the sum in long, where two int values can never overflow, and clamp the result between zero and int.MaxValue before casting back. The same input then gives 2147483647. Ordinary inputs are unaffected: 2 plus -5 is still 0, and 0 plus -1 is still 0 with no event, because the old and new values match. The comparison that guards the event stays as it is, so adding more hunger at the upper limit is silent too. I prefer the widened sum to a checked block, since throwing from a method that already clamps at one end would be out of character for it.

GeoCharacter subtracts StrengthMod and WillMod, both of which are Hunger, from the IntMax of Strength and Willpower. With a non-negative maximum, subtracting int.MaxValue still fits in an int, so the upper limit does not push the overflow one step further along. The stat is then asked to take a very negative value, which Set probably limits to the stat's own minimum; that is worth confirming, although any hunger above the maximum already leads to the same kind of request today.

Nothing about stored data changes. No serialized member is added, renamed or retyped, and hunger remains an int, so existing saves should load as they do now. The differences a caller can notice are the ones asked for: IsTired is true for exhausted characters on oddly ordered sheets, an exhausted character may arrive with the tired status, and huge hunger gains saturate. The comments that describe the old selection and the zero clamp need to follow, including the summary at the top, which says nothing yet about how the two states relate.

Tests should pin the boundaries of the rule. An exhausted character should get the exhausted status when it is defined, the tired one when only that is defined, and none when both are unset. A sheet with thresholds 0 and 20 at a ratio of 0.1 should report both states. For hunger, I want 5 plus int.MaxValue to end at int.MaxValue with one event, a further increase to raise none, and the existing clamp at zero to hold. A merely tired character on a sheet without a tired status should still get nothing, since borrowing the harsher status would be a different rule.

@@ -1,9 +1,11 @@
 /*
  * Tracks a character's stamina and hunger against the thresholds in a BaseStatSheetDef. Stamina is
  * a StatusStat limited to 0 and the sheet's Stamina value, and it starts full. Hunger is a count
- * that never drops below zero and raises OnHungerDaysChanged only when it really changes.
- * ApplyToTacticalInstance turns the current stamina state into at most one tired or exhausted
- * status on the tactical character data.
+ * that never drops below zero or wraps round when it grows, and raises OnHungerDaysChanged only
+ * when it really changes. ApplyToTacticalInstance turns the current stamina state into at most one
+ * tired or exhausted status on the tactical character data. A worse state never counts as a milder
+ * one: exhausted always implies tired, and the tired status stands in when the sheet has no
+ * exhausted status.
  */
 using System;
 using Base.Core;
@@ -32,9 +34,15 @@
         
         /// <summary>
         /// Percent thresholds become fractions: a threshold of 50 gives a cutoff of 0.5, and a
-        /// ratio of exactly 0.5 is already tired.
+        /// ratio of exactly 0.5 is already tired. An exhausted character is always tired as well,
+        /// even on a sheet whose exhausted threshold is the higher of the two.
         /// </summary>
-        public bool IsTired => _stamina.Ratio <= _sheetDef.TiredStatusStaminaBelow / 100f;
+        public bool IsTired => IsExhausted
+            || _stamina.Ratio <= _sheetDef.TiredStatusStaminaBelow / 100f;
+
+        /// <summary>
+        /// Compares with the exhausted threshold in the same way, cutoff included.
+        /// </summary>
         public bool IsExhausted => _stamina.Ratio <= _sheetDef.ExhaustedStatusStaminaBelow / 100f;
 
         /// <summary>
@@ -69,12 +77,22 @@
         {
         }
 
+        /// <summary>
+        /// Changes hunger by the given amount, which may be negative. The result is kept between
+        /// zero and int.MaxValue, so a positive amount never lowers hunger and a negative one never
+        /// raises it.
+        /// </summary>
         public void AddHunger(int value)
         {
             int oldValue = _hunger;
 
+            // Summed as long so that a large value cannot wrap round to a negative count, which the
+            // lower limit would then turn into no hunger at all.
+            long newValue = (long)_hunger + value;
+
             // Clamped at zero: hunger 2 plus -5 gives 0, and adding -1 while at 0 raises no event.
-            _hunger = Math.Max(0, _hunger + value);
+            // Clamped at int.MaxValue: adding more while already there raises no event either.
+            _hunger = (int)Math.Max(0L, Math.Min(int.MaxValue, newValue));
 
             if (_hunger != oldValue)
             {
@@ -90,21 +108,10 @@
 
         public void ApplyToTacticalInstance(TacCharacterData data)
         {
-            StatusDef tacFatigueStatus = null;
+            StatusDef tacFatigueStatus = GetTacFatigueStatusDef();
 
-            // Exhausted is checked first, so when both thresholds are met only the exhausted
-            // status is used.
-            if (IsExhausted)
-            {
-                tacFatigueStatus = _sheetDef.ExhaustedTacStatusDef;
-            }
-            else if (IsTired)
-            {
-                tacFatigueStatus = _sheetDef.TiredTacStatusDef;
-            }
-
-            // Nothing is added when neither state holds or when the sheet leaves the chosen status
-            // unset.
+            // Nothing is added when neither state holds or when the sheet has no status that fits
+            // the state.
             if (tacFatigueStatus != null)
             {
                 // A new status is created from the def on every call, so calling twice adds two
@@ -113,5 +120,31 @@
                 data.Statuses.Add(status);
             }
         }
+
+        /// <summary>
+        /// The status for the current stamina state, or null when there is none to give. A sheet
+        /// without an exhausted status falls back to its tired status, so exhaustion is never
+        /// lighter on the character than being tired.
+        /// </summary>
+        private StatusDef GetTacFatigueStatusDef()
+        {
+            // Exhausted is checked first, so when both thresholds are met the exhausted status is
+            // used as long as the sheet has one.
+            if (IsExhausted)
+            {
+                StatusDef exhaustedStatus = _sheetDef.ExhaustedTacStatusDef;
+                if (exhaustedStatus != null)
+                {
+                    return exhaustedStatus;
+                }
+            }
+
+            if (IsTired)
+            {
+                return _sheetDef.TiredTacStatusDef;
+            }
+
+            return null;
+        }
     }
 }
